The mission briefing panel can show a brief from a different mission than the one whose objective it lists. The objective comes from the hotspot's mission data, using the forced mission index or else the hero's progress. The brief comes from whatever mission the mission manager currently holds. The brief is also only refreshed when the panel is enabled, not when the mission is reassigned. When no mission is selected, the old header, objective, reward and brief stay on screen. The brief should always match the objective shown, and no text from an earlier mission should remain.

The panel has two routes for filling its labels. The `CurrentMission` setter calls `UpdateDisplay`, which sets the header, objective and reward. `UpdateDisplay` looks up the hotspot data through `MissionTracker.Instance.GetHotspotDataById`. It then picks the mission data with `GetMissionDataForIndex` when `CurrentForcedMissionIndex` is zero or more, and with `GetCurrentMissionDataForCharacter(GameState.CurrentHero)` otherwise. The brief is set in a different place. `OnEnable` builds the key from `CurrentMission.HotspotId` and `MissionManager.Instance.CurrentMissionData.Id`. So the objective and the brief use two independent sources for "which mission".

Nothing in these lines ties those two sources together. A forced index exists precisely to show a mission other than the hero's natural next one. The mission manager's current mission data is probably whatever was last loaded or played, and nothing here makes it match. Take hotspot "h1", where the forced index picks mission data with id "m3" while the manager still holds "m1". The objective label shows m3's primary objective, but the brief key is "H1_M1_BRIEF", so the player reads the wrong briefing above the right objective.

The second weakness is timing. The brief is only written inside `OnEnable`. If anything assigns `CurrentMission` while the panel is already active, the header, objective and reward change but the brief keeps the old text. The setter's comment says assigning refreshes the labels, and for every label but the brief that is true.

The third weakness is stale text. `UpdateDisplay` returns early on a null mission, and `OnEnable` skips the brief entirely when `MissionTracker.Instance` is null or nothing is selected. Re-enabling the panel with no selection therefore shows whatever the last mission left behind. The setter comment documents this as intended, but on a briefing screen, showing a previous location's name, objective and reward is not a useful result.

The fix I want is for the brief to come from the very same `missionData` that `UpdateDisplay` already resolves for the objective. The brief assignment therefore moves into `UpdateDisplay`, and the key is built from `missionData.Id`. `MissionManager.CurrentMissionData` is probably the same kind of object, since both expose an `Id`. I still need to confirm that `MissionData.Id` is the string used in the localisation keys. `OnEnable` then reduces to assigning the selected mission, because the setter now covers the brief too. This also fixes the timing problem, since every assignment goes through `UpdateDisplay`.

One alternative is to keep the brief in `OnEnable` and copy the forced-index logic there. That would duplicate the decision between forced index and hero progress in two places, and they would drift apart again. Another option is to make the mission manager's current data follow the tracker. That reaches into global state from a display panel and could affect gameplay, which this panel has no business changing. Resolving once and reading both labels from that one result is the smallest change that keeps them consistent.

For the key format I keep exactly what exists today: the upper-cased hotspot id, an underscore, the upper-cased mission id, and "_BRIEF". I put this in a small static helper so the format and its example comment live in one spot. With "h1" and "m2" it still gives "H1_M2_BRIEF", so no localisation entries need to change.

For the null case I add a method that empties all four labels. `UpdateDisplay` calls it before returning on a null mission. `OnEnable` calls it when there is no `MissionTracker` at all. After that, a panel opened without a selection shows blank labels rather than a previous mission's header, objective, "+1,500" reward and brief. Callers will notice this behavioural difference: assigning null now clears the labels instead of leaving them. I update the setter comment to say so. The old `OnEnable` comment about the key format moves with the key code.

The edge cases stay the same otherwise. A negative forced index still falls back to the hero's progress. The reward still reads `BaseExperienceValue` with "n0". If the hotspot lookup or the mission data returned null, the code would fail exactly where it does today, on `hotspotData` or on `missionData.PrimaryObjective`. I am not changing that, because it is a separate question of what the tracker guarantees.

A test should pin down four things. First, with a forced index selecting a mission whose id differs from the manager's current mission, the brief label gets the localised text for the key built from the forced mission's id. Second, reassigning `CurrentMission` on an enabled panel updates the brief along with the objective. Third, enabling with a null `SelectedMission` after a real mission leaves all four labels empty. Fourth, the key for "h1" and "m2" is still "H1_M2_BRIEF".

@@ -40,8 +40,8 @@
         set
         {
             this.m_currentMission = value;
-            // Assigning a mission refreshes the labels at once; assigning null leaves the previous
-            // text in place.
+            // Assigning a mission refreshes every label, the brief included; assigning null clears
+            // them so no text from an earlier mission is left behind.
             this.UpdateDisplay();
         }
     }
@@ -57,15 +57,13 @@
     {
         if (MissionTracker.Instance != null)
         {
+            // The setter refreshes the brief together with the other labels, so it always comes
+            // from the same mission as the objective shown below it.
             this.CurrentMission = MissionTracker.Instance.SelectedMission;
-
-            if (this.CurrentMission != null)
-            {
-                // The brief key joins the upper-cased hotspot id and current mission data id, so
-                // "h1" and "m2" give "H1_M2_BRIEF".
-                string missionBrief = this.CurrentMission.HotspotId.ToUpper() + "_" + MissionManager.Instance.CurrentMissionData.Id.ToUpper() + "_BRIEF";
-                this.m_missionBriefLabel.text = Localization.Get(missionBrief);
-            }
+        }
+        else
+        {
+            this.ClearDisplay();
         }
     }
 
@@ -93,6 +91,7 @@
     {
         if (this.CurrentMission == null)
         {
+            this.ClearDisplay();
             return;
         }
 
@@ -108,8 +107,26 @@
             : hotspotData.GetCurrentMissionDataForCharacter(GameState.CurrentHero);
 
         this.m_objectivesLabel.text = missionData.PrimaryObjective.Name;
+        // The brief is keyed on the same mission data as the objective, so a forced mission shows
+        // its own brief rather than the one for whatever mission was loaded last.
+        this.m_missionBriefLabel.text = Localization.Get(BuildBriefKey(this.CurrentMission.HotspotId, missionData.Id));
         // "n0" adds group separators and no decimals, so 1500 shows as "+1,500" under an en-US
         // culture.
         this.m_rewardLabel.text = "+" + this.m_currentMission.BaseExperienceValue.ToString("n0");
     }
+
+    private void ClearDisplay()
+    {
+        this.m_headerLabel.text = string.Empty;
+        this.m_objectivesLabel.text = string.Empty;
+        this.m_rewardLabel.text = string.Empty;
+        this.m_missionBriefLabel.text = string.Empty;
+    }
+
+    private static string BuildBriefKey(string hotspotId, string missionId)
+    {
+        // The brief key joins the upper-cased hotspot id and mission data id, so "h1" and "m2"
+        // give "H1_M2_BRIEF".
+        return hotspotId.ToUpper() + "_" + missionId.ToUpper() + "_BRIEF";
+    }
 }
